A base data display takes its size from the display preference but always opens at the parent control's position, so users must move the window back each time. Let the program opt in to opening base displays at their saved location when it is usable. Default placement stays unchanged.

When a base display is positioned, the stored size is applied to the form unless the form is already wider, but the preferred starting point comes only from the parent control's top-left corner converted to screen coordinates. The preference object already open at that point probably also holds the location the user last left the window at, recorded together with the size, yet nothing here consults it. A user who keeps the window beside the main form gets the size back but not the place.

I want this as a switch on the pool that is off by default. Unless DynamicAllocation is set, the host gets its main display through GetBaseDisplay, so moving windows unconditionally would change what it gets today. The switch is a plain settable property rather than another constructor argument, which leaves the existing construction call alone; it has to be set before a display is positioned to have any effect on it. Ordinary displays are not part of this, since the saved values most likely describe base displays only.

The saved point should only replace the preferred point once it has passed IsLocationValid with the form's current size. Otherwise a location from a disconnected monitor would reach the existing check, fail there, and drop into its else branch, although the parent control's position may be perfectly good. I also skip NaN coordinates, following how an unset size appears to be marked. Whether an unset location is NaN too still has to be checked in the preference class.

Take a parent control at (40, 60) and a saved location of (300, 200), both on screen. Today the form opens at (40, 60); with the switch on it opens at (300, 200), and with it off still at (40, 60). If the saved location is (5000, 200) and no screen reaches that far, the preferred point stays (40, 60). A test should pin down these three cases plus a NaN coordinate. The class summary describes window placement, so it needs to mention the new choice.

@@ -7,7 +7,8 @@
  * and focus moves to the next coordinated display or to the parent form. The itemizer, the
  * messenger and the saved filter index are shared state, pushed into existing displays and into
  * each new one. Windows are placed at the parent control's screen position when that keeps the
- * title bar on a screen, and otherwise at the parent form's client origin.
+ * title bar on a screen, and otherwise at the parent form's client origin. Base displays can opt
+ * in to starting at the location saved in the display preference.
  */
 namespace Agilent.BELDEREX.Analysis.Operation {
 
@@ -119,6 +120,12 @@
     public DataDisplay[] Displays {
         get { return (DataDisplay[])displays.ToArray(typeof(DataDisplay)); }
     }
+    /// <summary>
+    /// When true, a base display that is being positioned starts at the location saved in the
+    /// display preference, provided that location is usable. The default is false, which starts it
+    /// at the parent control. Displays that are already placed are not moved.
+    /// </summary>
+    public bool RestoreBaseDisplayLocation { get; set; }
     public bool BaseDisplaysVisibility {
         get {
             DataDisplay[] baseDisplay = (DataDisplay[])baseDisplays.ToArray(typeof(DataDisplay));
@@ -432,6 +439,15 @@
                 }
                 Point parentLocation = GetScreenRect(form).Location;
                 Point preferedLocation = parentControl.Parent.PointToScreen(parentControl.Bounds.Location);
+                if (RestoreBaseDisplayLocation) {
+                    // An unset or unreachable saved location leaves the parent control's position
+                    // in place.
+                    PointF savedLocation = setup.Location;
+                    if (!float.IsNaN(savedLocation.X) && !float.IsNaN(savedLocation.Y) &&
+                        IsLocationValid(display.Form, Point.Round(savedLocation))) {
+                        preferedLocation = Point.Round(savedLocation);
+                    }
+                }
                 if (IsLocationValid(display.Form, preferedLocation)) {
                     display.Form.Location = preferedLocation;
                 } else {
